The focus-on-show behavior exposes a bindable Command property, but nothing ever reads it. A view model can bind a command to it and that command never runs. This is misleading, and it leaves no way to react once the control has actually received focus after the window is shown, for example to select existing text or load suggestions.

The behavior should run the bound command, with an optional parameter, once focus has landed on the control. Nothing should run when focus could not be set or the command refuses to execute. Usages without a command must behave exactly as today.

Today the behavior registers a `Command` dependency property with a getter, a setter and `CommandProperty`, but no code path reads it. When the host window raises `WindowShow`, the handler queues `base.AssociatedObject.Focus()` on `Application.Current.Dispatcher` at `ContextIdle` and ignores the return value. Anyone who binds `Command` in XAML expecting a hook gets silence. The property promises a feature that the class does not deliver.

The natural meaning of a command on this behavior is "do this once the control is focused after the window shows". The queued action is the only place where that moment is known. The `Show` event itself fires before layout and rendering, and the code already defers focus to `ContextIdle` for exactly that reason. So the command should run inside the same deferred action, right after focus is requested, not in `_WindowShowEvent_WindowShow` directly. That keeps command and focus in order and on the UI thread. Reading the dependency properties from that callback is safe, because it runs on the application dispatcher.

I also want to gate the command on `Focus()` returning true. `Focus` reports false when keyboard focus could not be moved, for instance when the control is not focusable, is disabled or is collapsed. A command meant to act on a focused control, such as selecting all text, should not fire in that case. The alternative is to always execute after the attempt. That would make the command a generic "window shown" hook, which the control-level behavior does not need to provide and which would be harder to reason about. I document the gating in the file header so the rule is visible.

A command without a parameter is often not enough, so I add a `CommandParameter` dependency property of type `object`. It defaults to null and follows the same register pattern as `CommandProperty`. The parameter goes to both `CanExecute` and `Execute`, the usual ICommand contract, so a command that is currently disabled is simply skipped. I keep this logic in a small private `ExecuteCommand` method instead of growing the lambda, which otherwise stays a one-line focus call wrapped in a condition. I don't pass the associated control as a fallback parameter. That would be an invented convention, and callers can bind it explicitly if they want it.

Edge cases: with `Command` null, `ExecuteCommand` returns immediately. The existing usage adds a `WindowShowEventFocusBehavior` with no command set, so it keeps doing exactly what it does now, which is focus only. If the host window is not an `IWindowView`, no handler is subscribed and nothing changes. If `CanExecute` returns false, nothing is executed. If the window shows more than once, the command runs each time focus succeeds, just as focus is requested each time. Detaching still removes the `WindowShow` subscription, so no further commands are queued after that.

Take a text box bound with `Command` set to a command whose `CanExecute` always returns true and `CommandParameter` left unset. Under the present code, showing the window focuses the box and the command is never invoked. Under the new code, focus is set, `Focus()` returns true, `CanExecute(null)` returns true, and `Execute(null)` runs once. With the same binding on a text box whose `IsEnabled` is false, both versions leave focus unchanged. The new version also skips the command, because `Focus()` returns false.

The header comment describing the handler needs a sentence about the command, and `Command` gets a summary explaining when it runs. `CommandParameter` gets its own summary. The class name, the `Command` property and `CommandProperty` keep their names and types, so existing XAML and code bindings still resolve.

A test should pin down four things. The command executes exactly once with the configured parameter after `WindowShow` and a dispatcher flush. It does not execute when `CanExecute` returns false. It does not execute when the control cannot take focus. A behavior without a command still moves focus and throws nothing.

@@ -2,7 +2,8 @@
  * Moves keyboard focus to a control once its host window raises WindowShow. On attach it looks up
  * the control's window and, if that window implements IWindowView, subscribes to its WindowShow
  * event. The handler queues a Focus call on the application dispatcher instead of focusing at
- * once. Detaching removes the subscription.
+ * once; when that call succeeds, the optional Command is executed with CommandParameter if it
+ * can execute. Detaching removes the subscription.
  */
 using TORDAFEN.NET.WPF.Delegates;
 using TORDAFEN.NET.WPF.Interfaces;
@@ -25,6 +26,9 @@
         /// Host window captured once at attach time and not refreshed afterwards.
         /// </summary>
         private Window _Window;
+        /// <summary>
+        /// Executed after focus has been set successfully following WindowShow.
+        /// </summary>
         public ICommand Command
         {
             get
@@ -38,6 +42,22 @@
         }
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register
                    ("Command", typeof(ICommand), typeof(WindowShowEventFocusBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Value passed to Command when it is executed after focus is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register
+                   ("CommandParameter", typeof(object), typeof(WindowShowEventFocusBehavior), new PropertyMetadata(null));
         public WindowShowEventFocusBehavior()
         {
 
@@ -66,11 +86,30 @@
 
             Action focusAction = () =>
             {
-                base.AssociatedObject.Focus();
+                if (base.AssociatedObject.Focus())
+                {
+                    this.ExecuteCommand();
+                }
             };
             // ContextIdle runs after higher-priority dispatcher work such as layout and rendering,
             // so focus lands on a control that is already shown.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, focusAction);
+        }
+        /// <summary>
+        /// 焦點設定成功後執行命令
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = this.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         /// <summary>
         /// 釋放事件
